A table cell's column and row spans can be changed at any time, but the cell gives no sign when that happens. Code that keeps a layout or a designer view in step with its cells has to re-read every span to find out. Let interested code be told when a cell's span really changes, and stay silent when the same value is assigned again. It should also be possible to change both spans together with a single notification, where a rejected value leaves both spans untouched. Accepted values and existing property use must stay as they are.

Today both span setters do the same small job: they pass the incoming value through ArgumentValidator.ValidateInteger with a range of 1 to int.MaxValue and store the result in a field. Nothing else happens. A holder of the cell who cares about layout learns nothing from that assignment, so the only way to notice a new span is to read ColSpan and RowSpan again and compare them with a remembered copy.

That is an awkward gap, because spans decide how many grid positions a cell takes, and a change in one cell affects its neighbours. TableRow already handles an item-added event for its TableCell objects, so the surrounding model is used to reacting to events when a cell arrives. What happens to the cell's span afterwards goes unannounced. An event on the cell itself fits that habit, and I call it SpanChanged.

One event for both directions seems better to me than a separate one for columns and rows. A listener that recomputes occupied positions needs the whole rectangle anyway, and it can read both properties from the sender. For the same reason plain EventHandler with EventArgs.Empty is enough; carrying old values would need a new argument type that nothing asks for yet. AutoMergeMode stays a plain auto-property and raises nothing, since it is not a span.

With only an event, resizing a cell in both directions would notify twice, and the first notification would show a half-finished rectangle. So I add SetSpan, which takes both values, and let the two property setters go through it by passing the other dimension's current value. This keeps the range check, the comparison and the notification in one place instead of two copies that could drift apart. The cost is that a setter also checks the dimension it is not changing, which is harmless, because that value has already passed the same range or is the initial span of 1.

Order matters inside SetSpan. Both arguments are validated into locals before either field is written, so a bad second value cannot leave the first one applied. Then both are compared with the current fields, and the method returns early if neither differs. Only after both fields are stored does the event fire, so a handler always reads the final pair. A handler that sets a span itself causes a nested notification, which ends as soon as the value it assigns is already in place.

Take a cell with ColSpan 1 and RowSpan 2. Assigning ColSpan = 3 stores 3 under the present lines and nobody hears of it; under the new lines it stores 3 and raises SpanChanged once. Assigning 3 again rewrites the field silently today, and afterwards returns early without an event. Assigning 0 is outside the range in both cases, so the validator is handed the same value and bounds as before, and I expect it to throw as it presumably does now, with no event raised. SetSpan(4, 0) on that cell leaves it at 3 and 2, since the failure comes before any field is touched.

Existing callers should need no change: the property names, types and getters are the same, and with no subscriber the raising helper does nothing. Whoever subscribes has to unsubscribe when a cell leaves its row, or the cell will keep the listener alive. I leave the row and table unhooked here, because whether they should re-layout on this event is a decision of its own.

A test should pin down that each property raises the event exactly once for a new value and not at all for an equal one, and that the sender is the cell. It should also check that SetSpan with two new values raises once with both already readable in the handler, and that an out-of-range row span passed along with a valid column span changes neither property and raises nothing.

@@ -26,6 +26,12 @@
         public MergePolicy AutoMergeMode { get; set; }
 
         /// <summary>
+        /// Occurs after <see cref="ColSpan"/> or <see cref="RowSpan"/> has taken a different value.
+        /// Assigning the value a span already has does not raise the event.
+        /// </summary>
+        public event EventHandler SpanChanged;
+
+        /// <summary>
         /// Default 1: the cell covers only its own column.
         /// </summary>
         private int _colspan = 1;
@@ -36,7 +42,7 @@
         {
             get { return _colspan; }
             // Accepted range is 1 to int.MaxValue; zero or negative spans are not accepted.
-            set { _colspan = ArgumentValidator.ValidateInteger(value, 1, int.MaxValue); }
+            set { SetSpan(value, _rowspan); }
         }
 
         private int _rowspan = 1;
@@ -47,7 +53,25 @@
         {
             get { return _rowspan; }
             // Same range as ColSpan: at least 1 row.
-            set { _rowspan = ArgumentValidator.ValidateInteger(value, 1, int.MaxValue); }
+            set { SetSpan(_colspan, value); }
+        }
+
+        /// <summary>
+        /// Sets the number of columns and rows spanned by the table cell in one step.
+        /// <see cref="SpanChanged"/> is raised at most once, after both values are stored.
+        /// </summary>
+        /// <param name="colSpan">The number of columns to span, at least 1.</param>
+        /// <param name="rowSpan">The number of rows to span, at least 1.</param>
+        public void SetSpan(int colSpan, int rowSpan)
+        {
+            // Check both values before storing either, so that a rejected call leaves the cell as it was.
+            var newColSpan = ArgumentValidator.ValidateInteger(colSpan, 1, int.MaxValue);
+            var newRowSpan = ArgumentValidator.ValidateInteger(rowSpan, 1, int.MaxValue);
+            if (newColSpan == _colspan && newRowSpan == _rowspan)
+                return;
+            _colspan = newColSpan;
+            _rowspan = newRowSpan;
+            OnSpanChanged();
         }
 
         /// <inheritdoc />
@@ -65,5 +89,15 @@
             }
             return entries.ToArray();
         }
+
+        /// <summary>
+        /// Raises the <see cref="SpanChanged"/> event.
+        /// </summary>
+        private void OnSpanChanged()
+        {
+            var handler = SpanChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
